The flappy test is named for keeping the high score, but it only covers a stored high score of 1 that the run beats with 2. A player that wrote its final score into FZMHighScore on every crash, whatever was stored, would pass it too. So nothing checks that a better earlier score survives a weaker run. I want a second flappy case where the stored high score is above what the run reaches. It should check that the crash leaves that value in place and still does the usual reset.

The flappy test builds a whole scene by hand before it activates the root. That scene has a player with a Rigidbody and a small SphereCollider, score and high-score text meshes, a child sprite, an Explosion prefab with a ParticleSystem, and an animator whose library has Flying and Glide clips. It also has two obstacles, High and Wall, each with speed 2 and RightLimit 4. The test then follows a fixed timeline: 24.8 s and 0.4 s of waiting, a start tap, 0.05 s, a flap tap, then 0.2, 0.5, 3.2 and 0.6 s. After that it checks the crash.

For the high score it only checks one direction. It stores 1, expects the mesh to show "HighScore:1", and expects PlayerPrefs to hold 2 after the crash. Compare a player that keeps the larger of the stored and current score with one that always overwrites. Stored 1 and reached 2 gives 2 for both, so the assertion cannot tell them apart. The method name ends in KeepingTheHighScore, but the test never covers a case where anything has to be kept.

The missing case is a stored value the run does not reach. The timeline ends with "Score:2" just before the crash, so any stored value above 2 works. I pick 5 because it is clearly larger and shows up plainly in "HighScore:5". Under the current code nothing pins this down. With the new case, a player that keeps the maximum leaves 5 after the crash, and one that overwrites leaves 2, which fails the test. The prompt check also becomes stronger: "HighScore:5" shows that the mesh reads the stored pref and not a constant.

The simplest approach would be to copy the first test and change one number. That would duplicate about thirty lines of scene setup and the tap sequence, and any later change to the scene would have to be made in two places. I want one scene builder that both flappy tests call.

The builder keeps the rule from the file header: fields are set under an inactive root, and the root is activated last. So the builder returns the root without activating it, and each test calls Activate on it. The test still needs the player and both obstacles, so the builder hands them back through out parameters. That avoids a new wrapper type and matches the file's plain style. The builder does not touch PlayerPrefs. Each test sets FZMHighScore first, before anything is built, exactly as the current test does. The stored value stays next to the assertions that depend on it.

The tap is written out twice as three lines: set MouseButtons[0], run one Frame, clear the button. The new test needs it twice more. A small helper with the existing "one frame with the left button down" comment removes that repetition. The first test's comment then only needs to say what the first tap does, so I trim it and do not leave a stale description.

Timing matters. Engine.Run probably advances the simulation in steps, and merging 0.2, 0.5, 3.2 and 0.6 into one call might not land on the same frame boundaries. So the new test repeats the chunks exactly: 24.8, 0.4, tap, 0.05, tap, 0.2, 0.5, 3.2, 0.6. It checks "Score:2" right after the 3.2 s run. That confirms the run really peaks below the stored 5 and is not passing for the wrong reason, such as crashing earlier with a score of 0.

After the crash the new test asserts more than the kept pref. It also checks one ParticleSystem, FlappyPlayer.Score back to 0, High at (1, 5, 0), Wall at (9, 0, 0), no "has no receiver" log, and the sprite hidden. Keeping a high score must not skip the rest of the game-over handling. A player that returned early when the score did not beat the record would fail here. This is the kind of branch that a different stored value exposes.

FlappyPlayer.Score is static, so state could leak between tests. Both flappy tests end with the crash, and the first one already asserts Score is 0 at that point. Each test also stores its own FZMHighScore before building, so the order in which xUnit runs them does not change what either expects. The Explosion prefab is fetched and given a ParticleSystem inside the builder. Each test therefore sets it up the same way and does not rely on the other test having done it.

The first test keeps every assertion it has now. Only its setup block becomes a call to the builder, and its taps become calls to the tap helper. The stored 1, the "HighScore:1" and "Tap Screen To Play" prompts, the falling and rising velocity checks, the Flying clip, the score steps and the full crash checks all stay. The comment about High at y 5 and Wall at y 0 with a box 4 tall moves to the builder, where those positions are now set.

The share and comic tests are untouched. They build their own small scenes and have no timeline, so the new helpers do not help them. The header comment still holds: every test, including the new one, sets fields under an inactive root and activates it last, and results are still read from PlayerPrefs, text meshes and object state.

The new case pins down three things. A stored high score above the run's best survives the crash. The high-score mesh shows the stored value before play. The rest of the crash handling is the same whether or not the record is beaten. Together with the existing case where the record is beaten, both branches of the comparison are covered.

@@ -54,30 +54,9 @@
         // The stored high score of 1 is expected to appear as HighScore:1, and it is replaced by 2
         // after the crash.
         PlayerPrefs.SetInt("FZMHighScore", 1);
-        GameObject root = Make("Flappy");
-        FlappyPlayer p = Add<FlappyPlayer>(root, "Cat");
-        p.gameObject.AddComponent<Rigidbody>();
-        p.gameObject.AddComponent<SphereCollider>().radius = 0.1f;
-        p.ScoreMesh = Add<tk2dTextMesh>(root, "Score");
-        p.HiScoreMesh = Add<tk2dTextMesh>(root, "HiScore");
-        p.Sprite = Make("Sprite", p.gameObject);
-        p.Explosion = Engine.Prefab("Explosion");
-        p.Explosion.AddComponent<ParticleSystem>();
-        p.Anim = Add<tk2dSpriteAnimator>(root, "Anim");
-        var frames = new[] { new tk2dSpriteAnimationFrame() };
-        p.Anim.Library = new tk2dSpriteAnimation { clips = new[] { new tk2dSpriteAnimationClip { name = "Flying", frames = frames }, new tk2dSpriteAnimationClip { name = "Glide", frames = frames } } };
-        FlappyObstacle high = Add<FlappyObstacle>(root, "High"), wall = Add<FlappyObstacle>(root, "Wall");
-        // High sits at y 5 and Wall at y 0 with a box 4 tall. Both get speed 2 and RightLimit 4.
-        high.transform.position = new Vector3(1, 5, 0);
-        wall.transform.position = new Vector3(9, 0, 0);
-        high.gameObject.AddComponent<BoxCollider>();
-        wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
-        foreach (FlappyObstacle o in new[] { high, wall })
-        {
-            o.Speed = 2;
-            o.RightLimit = 4;
-        }
-        Activate(root);
+        FlappyPlayer p;
+        FlappyObstacle high, wall;
+        Activate(MakeFlappy(out p, out high, out wall));
 
         // For the first 24.8 s the high-score mesh is empty and the sprite is hidden. Within the
         // next 0.4 s the tap prompt and the high score appear.
@@ -87,20 +66,15 @@
         Engine.Run(0.4f);
         Assert.StartsWith("Tap Screen To Play", p.ScoreMesh.text);
         Assert.Equal("HighScore:1", p.HiScoreMesh.text);
-        // A tap is one frame with the left button down. The first tap starts play, after which the
-        // player falls.
-        Engine.MouseButtons[0] = true;
-        Engine.Frame();
-        Engine.MouseButtons[0] = false;
+        // The first tap starts play, after which the player falls.
+        Tap();
         Engine.Run(0.05f);
         Assert.True(p.Sprite.activeSelf);
         Assert.Equal("Score:0", p.ScoreMesh.text);
         Assert.True(p.rigidbody.velocity.y < 0);
 
         // A second tap gives upward speed and plays the Flying clip.
-        Engine.MouseButtons[0] = true;
-        Engine.Frame();
-        Engine.MouseButtons[0] = false;
+        Tap();
         Engine.Run(0.2f);
         Assert.True(p.rigidbody.velocity.y > 0);
         Assert.True(p.Anim.IsPlaying("Flying"));
@@ -123,4 +97,75 @@
         Assert.Equal(0, Logged("has no receiver"));
         Assert.False(p.Sprite.activeSelf);
     }
+
+    [Fact]
+    public void FlappyCrashBelowTheStoredHighScoreKeepsIt()
+    {
+        // The stored high score of 5 is above the 2 points this run reaches, so the crash must
+        // leave 5 in place while still doing the rest of the game-over reset.
+        PlayerPrefs.SetInt("FZMHighScore", 5);
+        FlappyPlayer p;
+        FlappyObstacle high, wall;
+        Activate(MakeFlappy(out p, out high, out wall));
+
+        // The same timeline as the test above, in the same steps: prompt, start tap, flap tap,
+        // score 2, then the crash 0.6 s later.
+        Engine.Run(24.8f);
+        Engine.Run(0.4f);
+        Assert.Equal("HighScore:5", p.HiScoreMesh.text);
+        Tap();
+        Engine.Run(0.05f);
+        Tap();
+        Engine.Run(0.2f);
+        Engine.Run(0.5f);
+        Engine.Run(3.2f);
+        Assert.Equal("Score:2", p.ScoreMesh.text);
+        Engine.Run(0.6f);
+        Assert.Single(Object.FindObjectsOfType(typeof(ParticleSystem)));
+        Assert.Equal(5, PlayerPrefs.GetInt("FZMHighScore"));
+        Assert.Equal(0, FlappyPlayer.Score);
+        Assert.Equal(new Vector3(1, 5, 0), high.transform.position);
+        Assert.Equal(new Vector3(9, 0, 0), wall.transform.position);
+        Assert.Equal(0, Logged("has no receiver"));
+        Assert.False(p.Sprite.activeSelf);
+    }
+
+    // Builds the flappy scene under an inactive root and returns that root for the caller to
+    // activate. High sits at y 5 and Wall at y 0 with a box 4 tall. Both get speed 2 and
+    // RightLimit 4.
+    GameObject MakeFlappy(out FlappyPlayer p, out FlappyObstacle high, out FlappyObstacle wall)
+    {
+        GameObject root = Make("Flappy");
+        p = Add<FlappyPlayer>(root, "Cat");
+        p.gameObject.AddComponent<Rigidbody>();
+        p.gameObject.AddComponent<SphereCollider>().radius = 0.1f;
+        p.ScoreMesh = Add<tk2dTextMesh>(root, "Score");
+        p.HiScoreMesh = Add<tk2dTextMesh>(root, "HiScore");
+        p.Sprite = Make("Sprite", p.gameObject);
+        p.Explosion = Engine.Prefab("Explosion");
+        p.Explosion.AddComponent<ParticleSystem>();
+        p.Anim = Add<tk2dSpriteAnimator>(root, "Anim");
+        var frames = new[] { new tk2dSpriteAnimationFrame() };
+        p.Anim.Library = new tk2dSpriteAnimation { clips = new[] { new tk2dSpriteAnimationClip { name = "Flying", frames = frames }, new tk2dSpriteAnimationClip { name = "Glide", frames = frames } } };
+        high = Add<FlappyObstacle>(root, "High");
+        wall = Add<FlappyObstacle>(root, "Wall");
+        high.transform.position = new Vector3(1, 5, 0);
+        wall.transform.position = new Vector3(9, 0, 0);
+        high.gameObject.AddComponent<BoxCollider>();
+        wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
+        foreach (FlappyObstacle o in new[] { high, wall })
+        {
+            o.Speed = 2;
+            o.RightLimit = 4;
+        }
+        return root;
+    }
+
+    // A tap is one frame with the left button down.
+    void Tap()
+    {
+        Engine.MouseButtons[0] = true;
+        Engine.Frame();
+        Engine.MouseButtons[0] = false;
+    }
 }
